The skill panel can only ask whether a skill's next level can be bought, and the answer is a plain yes or no. When the answer is no, the interface cannot tell the player why: the skill may already be at its top level, the summoner level may be too low, the upgrade currency may be short, or one of the materials may be missing. We need a way to ask for the first reason that blocks a skill's next level, so the panel can show a matching hint.

The existing yes/no checks must keep giving exactly the answers they give today.

Today the agent answers upgrade questions through three methods. CanUp rejects a level that the role already has, or a level whose previous level is not reached yet. After that it compares the row's limitLevel with the summoner level. CanUpMaterial needs a currency id for the row and enough of that currency, and then enough of every non-empty material. CanUpgrade takes the slot's skill id, adds one to its current level and returns CanUp && CanUpMaterial. Each check collapses to a bool, and CanUp and CanUpMaterial each have several separate `return false` exits. By the time a caller sees the bool, the reason is gone.

That matters because these reasons mean quite different things to a player. The clearest case is a skill at its top level. There is no row for the next level, so GetLimitLevel returns -1, which never blocks, and CanUp passes. CanUpMaterial then fails only because GetCurrencyID returns an empty string for a missing row. So "this skill is maxed" and "you lack the currency" end in the same `return false` on the same line. A panel that wants to show "max level" cannot get that from the agent today. It would have to repeat the table lookups itself.

My plan is a small enum on SkillLevelAgent that names the first blocking check, in the order the checks already run. It has None, NoSkill for an empty slot id, Reached, PreviousLevel, SummonerLevel, NoNextLevel for a missing table row, Currency and Material. I nest it in the agent class because it only makes sense next to these checks. The prototype class stays a plain table reader.

The key design choice is where the logic lives. I could write a new method that copies the checks and leave the three bools alone. That would create two copies of the rules, and they would drift apart as soon as someone changes a limit. Instead, I move the logic out of the bool methods into methods that return the enum. GetLevelBlock holds CanUp's checks and GetMaterialBlock holds CanUpMaterial's. GetUpgradeBlock(id, lv) runs the level part and, only if that returns None, the material part. CanUp, CanUpMaterial and CanUpgrade become one-line comparisons with None. This keeps a single source of truth, and it also keeps the short-circuit of `CanUp(...) && CanUpMaterial(...)`: the material lookups still run only when the level checks pass.

Keeping the old answers means each exit must map exactly. In the level part, IsUP(id, lv) being true becomes Reached. `lv != 0 && !IsUP(id, lv - 1)` becomes PreviousLevel. `levelLimit > myLevel` becomes SummonerLevel. The calls and their order do not change, so GetLimitLevel still logs an unknown id exactly where it does today. In the material part, the old combined condition `string.IsNullOrEmpty(needCurrencyId) || !IsEnoughCurrency(...)` splits into two branches. IsEnoughCurrency is still reached only when the id is non-empty, just as the `||` guaranteed.

Splitting the empty-currency case is the one place where I need to learn something the current code never asks. An empty id means either the row is missing or the row exists with an empty currency cell. I tell the two apart with CheckParamsInCSV(id, lv, false), using logError false on purpose. GetCurrencyID has already run CheckParamsInCSV with logging on and logged an unknown id once. A second logged lookup would add a duplicate error line that today's code does not print. With that flag the log output stays the same as now: one line from GetLimitLevel and one from GetCurrencyID for an id the table lacks, and nothing for a known id that just lacks the level.

The `cost == null` branch keeps its log message and returns NoNextLevel. In practice it cannot be reached after a non-empty currency id, because both come from the same row. Still, if the row were missing, NoNextLevel is the honest answer, and the bool wrapper still gives false. The material loop keeps its condition unchanged and returns Material instead of false. The final `return true` becomes None.

For CanUpgrade, an empty slot id used to return false before any table lookup. GetUpgradeBlock(int) now returns NoSkill there, and CanUpgrade compares with None, so it is still false with no lookups. The next level is still the current level plus one. I drop the old inline comment about that line, because the new doc comment on GetUpgradeBlock(int) states the same thing. RoleData probably calls CanUpgrade per slot to set red-dot flags, and it keeps getting the same bool.

Here is a concrete case. Take a skill at level 5 whose table rows stop at 5. Under the present lines, CanUpgrade asks about level 6. IsUP(id, 6) is false, IsUP(id, 5) is true, the limit comes back -1 and does not block, so CanUp is true. GetCurrencyID returns empty, so CanUpMaterial and CanUpgrade are false. Under the new lines CanUpgrade is still false, and GetUpgradeBlock on that slot returns NoNextLevel, which a panel can show as "max level".

A second case: a skill at level 2 whose level 3 row has limit 30, with the summoner at level 25. Today CanUp(id, 3) passes the first condition and fails on 30 > 25, giving false. Under the new lines CanUp is still false and GetUpgradeBlock(id, 3) returns SummonerLevel. The material lookups are never reached, matching the old short-circuit.

Some values cannot occur through every entry point, and that is fine. Through GetUpgradeBlock(int index), the level asked is always the current level plus one. For a skill in the role's list, IsUP on lv - 1 is therefore always true, and IsUP on lv is false. So Reached and PreviousLevel only come back when a caller asks about an arbitrary level through the (id, lv) form. UISkillDestailsView probably does that, since it passes item.skillLV to CanUp. There is also an existing quirk of IsUP: an id the role does not have counts as already reached. That now shows up as Reached instead of a bare false. I keep it, because changing it would change what CanUp answers.

Other callers need nothing new. UISkillItem keeps calling CanUpMaterial, UISkillDestailsView keeps calling CanUp, and both get the same values. The doc comments on CanUp and CanUpMaterial describe behaviour that is still exact, because the checks themselves did not move, only their return values. New comments on the enum and the new methods state the check order and the NoNextLevel-versus-Currency split, so the order is documented where a maintainer will look.

A test should pin down the equivalence more than anything else. For a role set up with several skills and a table covering a range of levels, CanUp, CanUpMaterial and CanUpgrade must agree with the old expressions for every level from 0 to one past the top. Beyond that, a few cases should check the exact reason: the top-level skill gives NoNextLevel, a row with an empty currency cell gives Currency rather than NoNextLevel, and low summoner level gives SummonerLevel even when materials are also short, which proves the order. An empty slot should give NoSkill, and a case where only one material is short should give Material.

@@ -22,6 +22,29 @@
     /// agent to update.
     /// </summary>
     public static string roleID_Selected;
+
+    /// <summary>
+    /// The first check that keeps a skill from reaching a level, in the order the checks run.
+    /// None means the level can be bought now.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        // The slot has no skill id.
+        NoSkill,
+        // The role already has this level or higher.
+        Reached,
+        // The level below has not been reached yet.
+        PreviousLevel,
+        // The summoner level is below the row's limit.
+        SummonerLevel,
+        // The table has no row for this level, as after the top level.
+        NoNextLevel,
+        // The row names no currency, or there is not enough of it.
+        Currency,
+        // One of the row's materials is short.
+        Material,
+    }
 
     /// <summary>
     /// Must run once before any reply arrives. The upgrade reply is registered under the same (7,
@@ -329,18 +352,36 @@
     /// </summary>
     public bool CanUpMaterial(string id,int lv)
     {
+        return GetMaterialBlock(id, lv) == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// The material half of GetUpgradeBlock, with the same checks as CanUpMaterial. An empty
+    /// currency id gives NoNextLevel when the row is missing and Currency when the row exists.
+    /// </summary>
+    public UpgradeBlock GetMaterialBlock(string id, int lv)
+    {
         string needCurrencyId=SkillLevelEventPrototypeNew.GetCurrencyID(id, lv);
 
-        if (string.IsNullOrEmpty(needCurrencyId) || !UnlockMarterial.IsEnoughCurrency(needCurrencyId))
-        {
-            return false;
+        if (string.IsNullOrEmpty(needCurrencyId))
+        {
+            // The lookup above has already logged an unknown id, so this one stays quiet.
+            if (!SkillLevelEventPrototypeNew.CheckParamsInCSV(id, lv, false))
+            {
+                return UpgradeBlock.NoNextLevel;
+            }
+            return UpgradeBlock.Currency;
+        }
+        if (!UnlockMarterial.IsEnoughCurrency(needCurrencyId))
+        {
+            return UpgradeBlock.Currency;
         }
 
         List<string> cost = SkillLevelEventPrototypeNew.GetCost(id,lv);
         if (cost == null)
         {
             Debuger.LogError("*******skillLevelEventDataNew.csv表:id出错" + id);
-            return false;
+            return UpgradeBlock.NoNextLevel;
         }
 
         
@@ -348,11 +389,11 @@
         {
             if (!string.IsNullOrEmpty(cost[i]) && !UnlockMarterial.IsEnough(cost[i]))
             {
-                return false;
-            }
-        }
-
-        return true;      
+                return UpgradeBlock.Material;
+            }
+        }
+
+        return UpgradeBlock.None;
     }
 
     /// <summary>
@@ -363,34 +404,69 @@
     /// </summary>
     public bool CanUp(string id, int lv)
     {
-        if (IsUP(id,lv) ||  (lv != 0 && !IsUP(id, lv - 1)))
-        {
-            return false;
+        return GetLevelBlock(id, lv) == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// The level half of GetUpgradeBlock, with the same checks as CanUp: Reached, then
+    /// PreviousLevel, then SummonerLevel.
+    /// </summary>
+    public UpgradeBlock GetLevelBlock(string id, int lv)
+    {
+        if (IsUP(id, lv))
+        {
+            return UpgradeBlock.Reached;
+        }
+        if (lv != 0 && !IsUP(id, lv - 1))
+        {
+            return UpgradeBlock.PreviousLevel;
         }
         int levelLimit = SkillLevelEventPrototypeNew.GetLimitLevel(id, lv);
         int myLevel = (int)GameData.instance.summoner.level;
         if (levelLimit > myLevel)
         {
-            return false;
-        }
-
-        return true;
+            return UpgradeBlock.SummonerLevel;
+        }
+
+        return UpgradeBlock.None;
     }
 
     /// <summary>
     /// 增加技能等级限制
     /// </summary>
     public bool CanUpgrade(int index)
+    {
+        return GetUpgradeBlock(index) == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// Reports why the slot's next level, the current level plus one, cannot be bought, or None
+    /// when it can. An empty slot id gives NoSkill without any table lookup.
+    /// </summary>
+    public UpgradeBlock GetUpgradeBlock(int index)
     {
         string skillId = skilldata.GetSkillId(index);
         if (string.IsNullOrEmpty(skillId))
         {
-            return false;
-        }
-
-        // Checks the next level, the current level plus one; an empty slot id returns false above.
+            return UpgradeBlock.NoSkill;
+        }
+
         int skillLvl = skilldata.GetSkillLevel(skillId) + 1;
-        return CanUp(skillId, skillLvl) && CanUpMaterial(skillId,skillLvl);
+        return GetUpgradeBlock(skillId, skillLvl);
+    }
+
+    /// <summary>
+    /// Level checks first, as in CanUp, then material checks, as in CanUpMaterial; the material
+    /// checks run only when the level checks pass.
+    /// </summary>
+    public UpgradeBlock GetUpgradeBlock(string id, int lv)
+    {
+        UpgradeBlock block = GetLevelBlock(id, lv);
+        if (block != UpgradeBlock.None)
+        {
+            return block;
+        }
+        return GetMaterialBlock(id, lv);
     }
 
     /// <summary>
